When the triggers of two homes overlap, the shared buy panel goes wrong. Leaving either trigger closes the panel, even while the player is still inside the other one. If the home the panel was showing is left or bought, the panel and its buy button are not handed back to the home the player is still standing in, and the button can go on pointing at a home the player has already left or destroyed. The panel should stay open as long as the player is in any home's trigger and always offer the most recently entered of those homes.

Right now each HomeTrigger works on its own. OnTriggerEnter writes its capacity and price into the shared labels, points the shared ButtonBuyHome at its own price, pprefName and parent object, then opens "PanelBuyHome". OnTriggerExit closes that panel whenever any SecureNafta collider leaves any home. The existing comment already admits the button acts on the home entered last. No trigger knows about the others, so overlapping homes interfere with each other.

Take home A with price 1000 and capacity 4, and home B with price 2000 and capacity 2, whose triggers overlap. The player enters A and then B, so the panel shows 2000 and the button targets B's parent. If the player now leaves A, the panel closes while they are still inside B. If instead they leave B first, the panel also closes, even though A is still available. In both cases the player has to step out and back in to see the offer again. With the new behaviour, leaving A keeps the panel on B. Leaving B first refills the panel with A: the price label reads "1000", the capacity label reads the translated text followed by " 4", and the button carries A's price, key and parent.

This needs shared state across instances. I will use a static List<HomeTrigger> of homes the player is currently inside, ordered by entry. The last element owns the panel. Entering removes the home and then appends it, so entering the same home again never creates a duplicate and moves it to the end. Leaving records whether this home was the shown one, removes it, and then does one of two things. If the list is empty, it closes the panel as before. If this home was shown, it refills the panel from the new last element. If a home that was not on display is left, the panel is not touched. Exiting a home that is not in the list at all still closes the panel when the list is empty, so the single-home case behaves exactly as it does today.

I considered a simpler alternative: only close on exit if the button's destroyGO is still this home's parent. That fixes the early close but cannot hand the panel back to another home the player is still in. It also relies on comparing objects held by another class. The ordered list covers both problems and stays inside this class.

To let the exit path and the enter path produce the same panel, the label and button assignments move into a private FillBuyPanel method. I keep the capacity format of translated text, a space, then the number, and keep its comment. The old note about the shared button becomes a comment there that describes the new ownership rule. A small IsShownHome helper compares the last list element with this. Unity's equality on MonoBehaviour is fine here. The header comment, which says "leaving closes it", has to be reworded because that is no longer always true.

A static list brings a risk the current code does not have: stale entries. When a home is bought, the button probably destroys destroyGO, the trigger's parent, and Unity does not raise OnTriggerExit for a collider that is destroyed. The same is true on scene unload, and statics survive scene loads. So I will add OnDestroy, which removes this home from the list. If this home was the shown one and others remain, it refills the panel from the new last home. Start destroying an already-bought home's parent also triggers OnDestroy, but that home was never added, so removal is a harmless no-op.

During unload every home and probably the UI are destroyed in an unspecified order. Writing to a destroyed UILabel or ButtonBuyHome could throw. So the refill in OnDestroy only runs when labelCapacityBuyHome, labelPriceBuyHome and buttonBuyHome still pass Unity's implicit bool check. All instances share the same three objects, so checking them on this instance is enough. OnDestroy never opens or closes the panel. Whether the panel stays open after a purchase is up to the button, and I do not want to fight it.

The remaining edge cases are simpler. Several SecureNafta colliders on one vehicle can fire repeated enters, but Remove-then-Add keeps a single entry. A repeated exit from one home removes it on the first exit, and later ones fall through to the empty-list close, which matches today's behaviour. OnTriggerEnter still opens the panel every time, so the call sequence to panelsManagerInGame for one home is unchanged. The list needs System.Collections.Generic, so that import goes in next to System.Collections. Nothing public is renamed. The scene setup that adds HomeTrigger through typeof and GetComponent<HomeTrigger> keeps working, and Unity does not serialise the static field.

A test should pin down the following. With overlapping A and B entered in order, exiting A keeps the panel open with B's values. Exiting B then closes it. Entering A and B and exiting B refills the panel with A's price, capacity text and parent object. Destroying the shown home while another is occupied hands the button to the remaining one. After a scene reload the list starts empty, so the first exit in the new scene closes the panel.

@@ -2,11 +2,13 @@
  * Offers a buyable home when a collider carrying SecureNafta enters this trigger. Start destroys
  * the parent object if the PlayerPrefs key named by pprefName holds 1, then enables the
  * BoxCollider after 0.2 seconds. Entering fills the shared buy panel with this home's values and
- * opens it; leaving closes it. Main must assign the panel, label and button references before any
- * trigger fires.
+ * opens it. Homes whose triggers overlap share the panel: leaving one hands the panel back to the
+ * most recently entered home still occupied, and only leaving the last one closes it. Main must
+ * assign the panel, label and button references before any trigger fires.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +21,8 @@
     private LabelTraductorInGame labelCapacityTraductor;
     private UILabel labelPriceBuyHome;
     private ButtonBuyHome buttonBuyHome;
+    // Homes the player is currently inside, in order of entry; the last one owns the buy panel.
+    private static readonly List<HomeTrigger> occupiedHomes = new List<HomeTrigger>();
     public string pprefName;
     public int price;
     public int capacity;
@@ -44,15 +48,11 @@
 
         if (secureNafta)
         {
-            // The capacity label is the translated text, a space, then the number; capacity 4
-            // appends " 4".
-            labelCapacityBuyHome.text = labelCapacityTraductor.traducedText + " " + capacity.ToString();
-            labelPriceBuyHome.text = price.ToString();
-            // The buy button is shared, so each entry overwrites it with this home's price, key
-            // and parent object, and it acts on the home entered last.
-            buttonBuyHome.price = price;
-            buttonBuyHome.pprefName = pprefName;
-            buttonBuyHome.destroyGO = gameObject.transform.parent.gameObject;
+            // Re-entering moves this home to the end, so it never appears twice and takes over
+            // the panel.
+            occupiedHomes.Remove(this);
+            occupiedHomes.Add(this);
+            FillBuyPanel();
             panelsManagerInGame.OpenPanel("PanelBuyHome", 0, 0f);
         }
     }
@@ -61,7 +61,43 @@
     {
         var secureNafta = (SecureNafta) collider.GetComponent(typeof(SecureNafta));
 
-        if (secureNafta) panelsManagerInGame.ClosePanel("PanelBuyHome");
+        if (secureNafta)
+        {
+            var wasShown = IsShownHome();
+            occupiedHomes.Remove(this);
+
+            if (occupiedHomes.Count == 0) panelsManagerInGame.ClosePanel("PanelBuyHome");
+            else if (wasShown) occupiedHomes[occupiedHomes.Count - 1].FillBuyPanel();
+        }
+    }
+
+    public virtual void OnDestroy()
+    {
+        // A destroyed home (bought or unloaded) gets no exit event, so it leaves the list here;
+        // the shared panel is refilled only while its labels and button still exist.
+        var wasShown = IsShownHome();
+        occupiedHomes.Remove(this);
+
+        if (wasShown && occupiedHomes.Count > 0 && labelCapacityBuyHome && labelPriceBuyHome && buttonBuyHome)
+            occupiedHomes[occupiedHomes.Count - 1].FillBuyPanel();
+    }
+
+    private void FillBuyPanel()
+    {
+        // The capacity label is the translated text, a space, then the number; capacity 4
+        // appends " 4".
+        labelCapacityBuyHome.text = labelCapacityTraductor.traducedText + " " + capacity.ToString();
+        labelPriceBuyHome.text = price.ToString();
+        // The buy button is shared, so it is overwritten with this home's price, key and parent
+        // object, and it acts on the most recently entered home still occupied.
+        buttonBuyHome.price = price;
+        buttonBuyHome.pprefName = pprefName;
+        buttonBuyHome.destroyGO = gameObject.transform.parent.gameObject;
+    }
+
+    private bool IsShownHome()
+    {
+        return occupiedHomes.Count > 0 && occupiedHomes[occupiedHomes.Count - 1] == this;
     }
 
     public virtual void Main()
